Width and Height of a node resize independently, so a node whose content has a fixed shape, such as a picture, is stretched whenever only one side is changed. Add an opt-in setting on the node, also available when it is constructed, that holds its current proportions: changing either side brings the other along. Both sides must still respect their minimum and maximum; where the limits leave no size with the right proportions, the limits win. Observers should never see only one side updated. The setting is off by default, and nodes that do not use it behave as now.

Today the two dimensions know nothing of each other. The Width setter clamps the incoming value between MinWidth and MaxWidth and stores it, and the Height setter does the same with its own pair. That is right for a node that is just a box with ports, but there is no way to say that a node has a shape worth keeping. The program has a BitmapNodeViewModel deriving from this class, and a picture is the obvious case where pulling one side alone gives a distorted result.

Take a node of 300 by 150 with limits of 20 and 600 on both axes. Under the present lines, assigning 500 to Width leaves a node of 500 by 150, so its ratio goes from 2 to about 3.33. With the proportions held, the same assignment should give 500 by 250. Nothing in the present setters could produce that, because neither of them looks at the other side.

A caller could work out the second side and assign both, but it would then have to repeat the limit arithmetic, because a value that gets clamped on one axis changes what the other must be. The base class already owns the clamping and all four limits, so the rule belongs here. I make it a property, KeepAspectRatio, beside CanResize, with a matching optional constructor argument at the end of the list so that existing derived constructors keep compiling.

The ratio has to be captured once, when the setting goes from off to on, and not recomputed from the current size on each assignment. Recomputing would let rounding accumulate over a long drag, and it would lose the shape for good the first time the limits force a compromise. Turning the setting off leaves the size alone, and turning it on again takes the proportions of that moment. I capture before the property change is announced, so an observer that reacts by resizing already works with the right ratio.

The interesting part is the limits. Clamping Width first and then deriving Height is not enough, since the derived Height may itself be out of range, and clamping it would break the ratio although a smaller matching size exists. On the 300 by 150 node, setting Height to 400 asks for a width of 800, which is over 600. The right answer is 600 by 300, the largest size of that shape that fits. So I translate the other axis's limits through the ratio and clamp the requested side to the overlap of both ranges.

For that Height example the own range is 20 to 600 and the width limits divided by 2 give 10 to 300, so the overlap is 20 to 300 and 400 becomes 300. The low end works the same way: Width set to 10 meets an own minimum of 20 and a translated minimum of 40, which yields 40 by 20. Under the present lines the first assignment gives 300 by 400 and the second 20 by 150.

The overlap can be empty. With a ratio of 2, a MinHeight of 400 and a MaxWidth of 600, no size satisfies both the limits and the shape, since the height minimum needs a width of 800. I let the limits win, because the header of the class promises that the dimensions are always clamped. The requested side gets a final clamp against its own bounds and the derived side is clamped as well, so this node settles at 600 by 400. As the stored ratio is untouched, the next assignment after the limits loosen returns to the proper shape.

Some ratios are useless: a zero height gives infinity or NaN, and a zero width gives 0, which would divide by zero when deriving the height. Instead of throwing from a property setter, I treat the setting as having no effect until it is switched off and on at a usable size. A small predicate checks that the setting is on and the ratio is finite and positive, and both setters fall back to the plain clamp otherwise. That fallback is also the path of every node that leaves the option off, so its results and notifications stay what they are.

Notifications need care because SetField stores and announces in one step. Using it twice would raise the change for Width while Height still holds the old value, and anything reading both at that moment would see a shape that never should exist. The debug geometry code, for one, reads node.Width and node.Height together. I therefore store both fields first and then announce only those that really changed, Width before Height. Comparing with Equals on the doubles matches what the default equality comparer does.

In the constructor the setting is assigned after the size, so the ratio comes from the clamped initial dimensions. A requested size that was cut by a limit thus defines the shape as it ends up, which is the only shape the node has ever had. The header comment says that changing a limit re-clamps the stored size; since that goes through the dimension setters, the other side follows there too, and I extend that comment to mention it.

One thing to check is code that assigns both dimensions in turn. When the setting is on, the last assignment decides, so a drag handler adding a horizontal and a vertical step to the current values is fine, while one that reassigns a remembered height could undo the width step. Restoring a size from before the setting was turned on will probably not reproduce it exactly either. Since the setting is off by default, none of this touches existing nodes. It is also not stored in a project by this alone; the mapper would need its own field for it.

Tests should pin the 500 by 250, 600 by 300 and 40 by 20 results, the empty overlap at 600 by 400, and independent sides with the setting off. One should subscribe to property changes and assert that Height is already updated when Width is announced. Another should build a node with zero height and a zero minimum, turn the setting on, and confirm the sides still move separately. For ratios that are not exact in binary, the derived side should be compared with a small tolerance, while the side that was assigned within range should read back exactly.

@@ -1,7 +1,8 @@
 /*
  * Forms the shared base for nodes: identity, creation time, position, size with limits, layering,
  * colour, border effect, selection and visibility, plus an observable port list. Width and Height
- * are always clamped to the current limits, and changing a limit re-clamps the stored size. Two
+ * are always clamped to the current limits, and changing a limit re-clamps the stored size. With
+ * KeepAspectRatio on, the two sides also follow each other as far as those limits allow. Two
  * filtered views split Ports into inputs and outputs. Watching the collection and each port's Type
  * keeps those views and their counts current.
  */
@@ -47,6 +48,9 @@
         private double _width = 150;
         private double _height = 150;
         private bool _canResize;
+        private bool _keepAspectRatio;
+        // Width divided by Height, captured when KeepAspectRatio is turned on.
+        private double _aspectRatio;
         private int _zIndex;
         private NodeBorderEffect _borderEffect;
         private SolidColorBrush _color = new((Color)ColorConverter.ConvertFromString("#252525"));
@@ -79,6 +83,21 @@
         {
             get => _canResize;
             set => SetField(ref _canResize, value);
+        }
+
+        /// <summary>
+        /// Holds the proportions the node has at the moment this is turned on: setting Width or
+        /// Height then moves the other side too. Turning it off leaves the size as it is.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                // Captured before the notification, so an observer that resizes uses this ratio.
+                if (value && !_keepAspectRatio) _aspectRatio = Width / Height;
+                SetField(ref _keepAspectRatio, value);
+            }
         }
 
         public double MinWidth
@@ -127,15 +146,37 @@
         public double Width
         {
             get => _width;
-            // ClampDimension runs before the equality check, so a value outside the range is
-            // stored as the nearest bound and compared in that form.
-            set => SetField(ref _width, ClampDimension(value, MinWidth, MaxWidth));
+            set
+            {
+                // Clamping runs before the equality check, so a value outside the range is
+                // stored as the nearest bound and compared in that form.
+                if (!FollowsAspectRatio)
+                {
+                    SetField(ref _width, ClampDimension(value, MinWidth, MaxWidth));
+                    return;
+                }
+
+                var width = ClampToBothRanges(
+                    value, MinWidth, MaxWidth, MinHeight * _aspectRatio, MaxHeight * _aspectRatio);
+                SetSize(width, ClampDimension(width / _aspectRatio, MinHeight, MaxHeight));
+            }
         }
 
         public double Height
         {
             get => _height;
-            set => SetField(ref _height, ClampDimension(value, MinHeight, MaxHeight));
+            set
+            {
+                if (!FollowsAspectRatio)
+                {
+                    SetField(ref _height, ClampDimension(value, MinHeight, MaxHeight));
+                    return;
+                }
+
+                var height = ClampToBothRanges(
+                    value, MinHeight, MaxHeight, MinWidth / _aspectRatio, MaxWidth / _aspectRatio);
+                SetSize(ClampDimension(height * _aspectRatio, MinWidth, MaxWidth), height);
+            }
         }
 
         public int ZIndex
@@ -171,7 +212,8 @@
             double maxWidth = 600,
             double maxHeight = 600,
             int zIndex = 0,
-            NodeBorderEffect borderEffect = NodeBorderEffect.None)
+            NodeBorderEffect borderEffect = NodeBorderEffect.None,
+            bool keepAspectRatio = false)
         {
             Id = id;
             // Limits are assigned before Width and Height, so the requested size is clamped
@@ -187,6 +229,8 @@
             IsHidden = isHidden;
             CanResize = canResize;
             ZIndex = zIndex;
+            // Assigned after Width and Height, so the ratio comes from the clamped initial size.
+            KeepAspectRatio = keepAspectRatio;
 
             // Both views wrap the same Ports collection. Their filters are not re-run when a
             // port's Type changes, which is why RefreshPortViews exists.
@@ -254,6 +298,35 @@
             Math.Max(min, Math.Min(max, value));
 
         /// <summary>
+        /// A ratio taken from a zero or undefined size cannot be followed; the sides then stay
+        /// independent.
+        /// </summary>
+        private bool FollowsAspectRatio =>
+            _keepAspectRatio && double.IsFinite(_aspectRatio) && _aspectRatio > 0;
+
+        /// <summary>
+        /// Clamps to the overlap of a side's own limits and the other side's limits converted
+        /// through the ratio. If they do not overlap, the outer clamp lets the own limits win.
+        /// </summary>
+        private static double ClampToBothRanges(
+            double value, double min, double max, double otherMin, double otherMax) =>
+            ClampDimension(
+                ClampDimension(value, Math.Max(min, otherMin), Math.Min(max, otherMax)), min, max);
+
+        /// <summary>
+        /// Stores both sides before announcing either, so observers never see a half-updated size.
+        /// </summary>
+        private void SetSize(double width, double height)
+        {
+            var widthChanged = !_width.Equals(width);
+            var heightChanged = !_height.Equals(height);
+            _width = width;
+            _height = height;
+            if (widthChanged) OnPropertyChanged(nameof(Width));
+            if (heightChanged) OnPropertyChanged(nameof(Height));
+        }
+
+        /// <summary>
         /// Ports.Add raises CollectionChanged, which attaches the Type handler and refreshes the
         /// views. The connection refresh gets the editor singleton, this node's Id and the
         /// application dispatcher. Its task is discarded and not awaited.
